The fog's pace is tied to the frame rate. Each frame replaces at most one missing shroud and closes a fixed fraction of the gap to the target volume. A slow machine therefore refills thin fog and fades the consuming sound sluggishly, while a fast display does both in a rush.

Make the refill and the fade take the same real time at any ordinary frame rate. At 60 frames per second both should feel as they do now with the existing Inspector values, and both should keep running while game time is stopped.

Two things in this manager advance once per Update, and neither looks at how long the frame took. CheckIfNotMaxed compares the number of objects tagged Silver Key with the rounded Values[0] and spawns a single shroud when the count is short. LerpAudioVolToM passes VolLerpSpeed straight to Mathf.Lerp as the share of the remaining gap to close. The comments even admit both: one spawn at most per frame, and a fade speed that depends on frame rate.

The refill is the easier one to put numbers on. Suppose thirty shrouds are missing and none expire meanwhile. One spawn per frame means thirty frames, which is a full second at 30 frames per second, half a second at 60, and about a fifth of a second at 144. If shrouds keep leaving the field, the slow machine also has a lower ceiling on how many it can replace per second, so its fog can sit below the target for longer.

The fade has the same fault in a compounding form. Take a VolLerpSpeed of 0.05 as an example. Every frame leaves 0.95 of the gap, so after one second about 4.6 percent is left at 60 frames per second, but about 21 percent at 30, and well under a tenth of a percent at 144. The same Inspector value gives three audibly different fades.

I want one notion of pace for both, so I measure each frame in steps of a sixtieth of a second. Sixty is the natural reference because it is the common target rate, and it lets VolLerpSpeed keep its meaning: the share closed in one frame at 60 frames per second. Nobody has to retune the value stored in a scene. Multiplying VolLerpSpeed by the frame time alone would be shorter, but it would shrink every existing setting about sixtyfold and would still be only an approximation.

For the fade, the exact form is to raise the part left over by one step to the number of steps elapsed. With 0.05 at 30 frames per second, a frame is two steps, the part left is 0.95 squared, or 0.9025, and the share closed is 0.0975. At 144 a frame is about 0.417 steps and the share is about 0.021. Over a second both come to the same 0.95 to the sixtieth power that a steady 60 gives today.

Mathf.Lerp already clamps its share between zero and one, so a VolLerpSpeed above one currently behaves as an instant jump and a negative one as no movement. Once the value goes into a power that clamp comes too late, because a negative base with a fractional exponent is not a number. I therefore clamp VolLerpSpeed before subtracting it from one. A setting of one still reaches the target in a single ordinary frame, and a setting of zero still never moves the volume.

The refill deals in whole shrouds, so it needs to remember fractions. I keep a running credit, add the frame's steps to it, and spend one unit per spawn while shrouds are missing. At 30 frames per second that yields two spawns per frame; at 144 it yields one roughly every two or three frames. Thirty missing shrouds then take about half a second in either case. Rounding the steps afresh each frame instead would give 0.417 rounded to zero, and a fast display would never refill at all.

Credit must not pile up while the field is full, or the next shortage would be filled in one burst paid for by minutes of idle time. Limiting it to one unit at the end of each check solves that, and it also means that a single missing shroud is replaced on the frame that notices it, as now. When shrouds are still missing after the loop, the credit is already below one, so the limit changes nothing there. The shortage is counted once per call and decremented per spawn, so a long frame cannot push the field past its target.

The choice of clock matters. Neither per-frame action cares about Time.timeScale today, so both carry on while the game is paused through it. Scaled frame time would freeze the sound in the middle of a fade and stop the refill, a change nobody wants from this work. Unscaled time keeps both running, but Unity does not limit it after a long hitch or a return from the background. I cap it at Time.maximumDeltaTime, the limit the project already applies to scaled time; at the usual third of a second that is about twenty steps. Below the frame rate that this cap implies, the pace does still drop.

At 60 frames per second the behaviour is very close to the present one, not identical to the bit. Real frame times wobble, so a frame slightly shorter than a sixtieth may leave the credit just under one and delay a spawn to the next frame, with the fraction carried forward. The average stays at sixty per second, which is the property worth keeping.

The rest of the sound logic stays put. The source still follows the player, Consuming still picks between MaxVol and silence, and the fade still runs only in the branch reached once the player and Handy's script are found. The step count is worked out once in Update and handed to both methods, so they cannot disagree about the length of a frame. The comments that describe per-frame behaviour have to change along with it.

A test should drive the fade for one simulated second in 30, 60 and 144 equal slices and expect the same volume within a small tolerance. For the refill, it should start from a large shortage and compare the spawn totals at those rates, then check that a long stretch with a full field followed by several losses does not replace them all at once at 60. A very long frame should spawn no more than the missing number. The audible result with the real Inspector values still has to be checked by ear.

@@ -1,9 +1,11 @@
 /*
  * Keeps a field of pooled dark shroud sprites around the camera. It also fades a fog sound in
  * while Mr Handy is consuming and out otherwise. On start it parents itself to the main camera 3
- * units ahead and creates one pool per prefab. It then spawns Values[0] shrouds, rounded. Each
- * frame it tops the count back up by one when fewer are found than that target. The sound follows
- * the player once the player and Handy's script have been found.
+ * units ahead and creates one pool per prefab. It then spawns Values[0] shrouds, rounded. When
+ * fewer are found than that target, it tops the count back up at a steady 60 per second. The
+ * refill and the sound fade both go by real time, so they keep the same pace at any usual frame
+ * rate and do not stop when the time scale is 0. The sound follows the player once the player and
+ * Handy's script have been found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	public GameObject AudioObjt;
 	float MaxVol;
+	// Share of the volume gap closed in one step, that is in one frame at 60 frames per second.
 	public float VolLerpSpeed;
 	bool RisingOff;
+	// The refill and the fade are both paced in steps of this many per second.
+	const float StepsPerSecond = 60f;
+	// Steps not yet spent on a spawn. The fraction is carried over from frame to frame.
+	float RefillCredit;
 	
 	void Start() {
 		// 10% of the saved SFX volume. With no saved value, PlayerPrefs returns 0.
@@ -34,11 +41,22 @@
 	}
 	
 	void Update () {
-		CheckIfNotMaxed();
-		MakeSoundM();
+		float Steps = StepsThisFrame();
+		CheckIfNotMaxed(Steps);
+		MakeSoundM(Steps);
 	}
 
-	void MakeSoundM() {
+	/// <summary>
+	/// Length of the last frame in steps, 1 at exactly 60 frames per second. Unscaled time keeps
+	/// the fog going while the game is paused. The cap stops one very long frame from causing a
+	/// burst of spawns or a jump in volume.
+	/// </summary>
+	float StepsThisFrame() {
+		float Elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return Elapsed * StepsPerSecond;
+	}
+
+	void MakeSoundM(float Steps) {
 		if (PlayerS == null) {
 			PlayerS = Trackingtong.PlayerFindingMethod3();
 		}
@@ -48,29 +66,41 @@
 		else {
 			AudioObjt.transform.position = PlayerS.transform.position;
 			if (HandyScr.Consuming) {
-				LerpAudioVolToM(MaxVol);
+				LerpAudioVolToM(MaxVol, Steps);
 			}
 			else {
-				LerpAudioVolToM(0f);
+				LerpAudioVolToM(0f, Steps);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Moves a fixed fraction of the gap each frame, so the fade speed depends on frame rate.
+	/// Closes the share VolLerpSpeed of the gap per step. Steps may be a fraction, so the fade
+	/// takes the same time whether a second is cut into few frames or many.
 	/// </summary>
-	void LerpAudioVolToM(float Target) {
+	void LerpAudioVolToM(float Target, float Steps) {
 		AudioSource AuSs = AudioObjt.GetComponent<AudioSource>();
-		AuSs.volume = Mathf.Lerp(AuSs.volume, Target, VolLerpSpeed);
+		// Each step leaves (1 - VolLerpSpeed) of the gap, so several steps multiply up to a power.
+		// The clamp keeps the base from going negative, which Pow cannot take with a fraction.
+		float GapLeft = Mathf.Pow(1f - Mathf.Clamp01(VolLerpSpeed), Steps);
+		AuSs.volume = Mathf.Lerp(AuSs.volume, Target, 1f - GapLeft);
 	}
 
 	/// <summary>
-	/// The live count is taken from objects tagged Silver Key. At most one spawn happens per frame.
+	/// The live count is taken from objects tagged Silver Key. Each step pays for one spawn, so a
+	/// slow frame may spawn several shrouds and a fast one none, but never more than are missing.
 	/// </summary>
-	void CheckIfNotMaxed() {
-		if (GameObject.FindGameObjectsWithTag("Silver Key").Length < Mathf.RoundToInt(Values[0].ParamValue)) {
+	void CheckIfNotMaxed(float Steps) {
+		int Missing = Mathf.RoundToInt(Values[0].ParamValue) - GameObject.FindGameObjectsWithTag("Silver Key").Length;
+		RefillCredit += Steps;
+		while (Missing > 0 && RefillCredit >= 1f) {
 			SpawnM1(Values[1].ParamValue, Values[2].ParamValue, Values[3].ParamValue, Values[4].ParamValue);
+			Missing--;
+			RefillCredit -= 1f;
 		}
+		// A full field saves up one spawn at most. The next lost shroud is then replaced at once,
+		// but a long quiet spell does not turn into a burst.
+		RefillCredit = Mathf.Min(RefillCredit, 1f);
 	}
 
 	/// <summary>
